When a tender falls short of the amount due, or would give change of 100 or more, the cashier gets a refusal or a Yes/No question without the amount involved. Those four messages should state the shortfall or change, so a mistyped amount is easy to spot.

The check on the current tender already works out whether paid plus tmpPayable falls short of payable, or exceeds it by 100 or more. It then throws that difference away and puts a fixed sentence into result.oResult. The cashier is told that the payment is too small, or asked whether to continue, and has to do the subtraction to judge the answer. A slipped decimal point is the typical case where seeing the figure settles it at once.

I keep every condition and every bResult as it is and only extend the four texts. Each branch computes its own difference from payable, tmpPayable and paid, the same three values its condition compares, so the number always agrees with the decision. Updating a label while the cashier types would be an alternative, but it would not put the figure inside the question that needs answering. The case where payset is "1" sets no message and stays silent, and so does a short tender that matches neither receiptTimes branch.

Returns use negative amounts, so the raw difference has the opposite sign there; Math.Abs gives a plain size for both directions. I format with "0.00##" instead of "0.00", because a shortfall of 0.004 would otherwise be announced as 0.00 while the payment is still refused. Code that displays oResult probably only tests whether it is empty, but I still have to check that nothing compares the old wording.

With payable 50, paid 0 and a tender of 30, receiptTimes "0" gives only "付款金额不能小于应付金额" today; it will add "，还差20.00元". With payable 4.3 and a tender of 143, payset "2" asks "找零大于等于100,是否继续？" today; it will ask "找零138.70元，大于等于100,是否继续？". Tests should pin down these two, a return with payable -50 and tender -30 that reports 20.00, and change of exactly 100, with bResult unchanged in each.

@@ -542,14 +542,18 @@
                 if ((payable - (tmpPayable + paid) > 0 && sellWay == SellWay.Sell) ||
                     (payable - (tmpPayable + paid) < 0 && sellWay == SellWay.SalesReturn))
                 {
+                    // The shortfall left after this tender is shown without a sign, so a sale and
+                    // a return read alike. Up to four decimals are kept, so a shortfall below one
+                    // cent is not shown as 0.00.
+                    string remainAmt = Math.Abs(payable - (tmpPayable + paid)).ToString("0.00##");
                     if (receiptTimes == "0" && !isPickUpOrder)
                     {
-                        result.oResult = "付款金额不能小于应付金额";
+                        result.oResult = $"付款金额不能小于应付金额，还差{remainAmt}元";
                         result.bResult = false;
                     }
                     else if (receiptTimes == "2" && !isPickUpOrder && !isCheckPosReceiptTimes)
                     {
-                        result.oResult = "多次收款,是否继续？";
+                        result.oResult = $"多次收款，本次付款后还差{remainAmt}元,是否继续？";
                         result.bResult = true;
                     }
                     return result;
@@ -557,9 +561,12 @@
                 else if ((paid + tmpPayable - payable >= 100 && sellWay == SellWay.Sell && !payWay.Equals("101")) ||
                         (tmpPayable + paid - payable <= -100 && sellWay == SellWay.SalesReturn && !payWay.Equals("101")))
                 {
+                    // The change this tender would give, also without a sign, lets the cashier spot
+                    // a mistyped amount.
+                    string overAmt = Math.Abs(tmpPayable + paid - payable).ToString("0.00##");
                     if (payset == "0")
                     {
-                        result.oResult = "找零不能大于等于100";
+                        result.oResult = $"找零不能大于等于100，当前找零为{overAmt}元";
                         result.bResult = false;
                     }
                     else if (payset == "1")
@@ -569,7 +576,7 @@
                     }
                     else if (payset == "2")
                     {
-                        result.oResult = "找零大于等于100,是否继续？";
+                        result.oResult = $"找零{overAmt}元，大于等于100,是否继续？";
                         result.bResult = true;
                     }
                     return result;
